The sale countdowns on the theme panels are too coarse. A sale with almost two days left reads "1d", one with 5 hours 40 minutes left reads "5hr", and during the last minute the label says "0m" although the sale is still on. It also says "0m" at exactly 24 hours. We want the last minute counted in seconds, a full day shown as a day, and a per-panel inspector choice, off by default, to show the next smaller unit too. The sale row should lay itself out again when the countdown text grows or shrinks. Both the IAP and the coin countdown need this.

The countdown under a running sale is written in two places, once for lbl_saleTimeLimit and once for lbl_saleTimeLimit_coin. Each builds a TimeSpan from d_to minus d_currentTime and picks one unit: whole days when TotalHours is above 24, otherwise the Hours part when it is above zero, otherwise Minutes. The two ladders are the same apart from the label and the discount info they read, so whatever I do to one has to be done to the other.

The first weakness is at the bottom of that ladder. The final branch prints span.Minutes whatever it holds, and for anything under sixty seconds that is zero. With 45 seconds left the label reads "0m", while the surrounding condition has just established that d_to is still ahead of the current time. The player is told that nothing is left in the very minute when the countdown matters most. Under the new ladder the same 45 seconds reads "45s".

The second is a boundary slip at the top. The comparison is strictly greater than 24, so with exactly 86400 seconds left the day branch is refused. The Hours component of a span of one full day is 0, so the hours branch is refused as well, and the label falls through to "0m". One second earlier it says "1d", and one second later it says "23hr". Making the comparison inclusive gives "1d" at that point and leaves every longer span in the branch it already takes.

The third is plain coarseness. At 47 hours the label says "1d", which it also says at 25 hours, and 5 hours 40 minutes comes out as "5hr". A single unit is compact, but it hides a lot of the remaining time. Showing the next smaller unit as well turns those into "1d 23hr" and "5hr 40m", and 12 minutes 30 seconds into "12m 30s".

I don't want to force the longer text on every panel. The labels were probably sized for something like "23hr", and a string twice as long could overflow or shrink depending on how each label is set up. So it becomes a public bool, b_timeLimit_detailed, in keeping with the other inspector fields, and it starts out false. Existing prefabs keep the single unit until someone ticks the box and checks the layout.

The seconds in the last minute and the inclusive day boundary don't sit behind that option. In both cases the present text is wrong rather than merely short, since "0m" denies time that is still there. The replacements are also no wider than texts the label already has to hold: "45s" has as many characters as "45m". There is no layout reason to make anyone opt in to them.

For the wording I keep the suffixes the labels already use, which are "d", "hr" and "m", and add only "s". Tidying "hr" into "h" would be tempting next to the other one-letter units, but it would change the text on every panel that leaves the option off, and nothing here calls for that. The two parts are joined with a single space.

The main design choice is between extending both ladders in place and having one. In place, each would gain a branch for seconds and a second format per branch, and the two copies could easily drift apart. I prefer one FormatTimeLeft that turns a TimeSpan into text and one RefreshTimeLimit that puts that text on a given label. The decision whether the sale is still running stays in Update where it is, so each branch only hands over its label, its table and the seconds left.

Layout is the other thing that has to move along. Each sale block has a UITable next to its time label, and the label is probably one of the cells that table arranges. When the text goes from "10hr" to "9hr", or from "1d 0hr" to "23hr 59m", the neighbours should close up or make room. The present countdown only assigns the text and never asks for a new layout, which the longer two-unit strings would make far more noticeable.

Asking the table to reposition on every frame would be wasteful, and doing it on every text change would make the row twitch once a second while seconds are ticking in a proportional font. So RefreshTimeLimit compares the lengths of the old and the new text and sets repositionNow only when they differ. Going from "45s" to "44s" leaves the row alone, and going from "10s" to "9s" lays it out once. The table argument may be null, because a panel may well have no table assigned, and then only the text changes.

The very end needs some care. Between one second and zero the Seconds component is 0, so a naive last branch would print "0s" while the sale still runs, which is the present complaint in smaller form. I hold the number at a minimum of 1, so 0.4 seconds left reads "1s". The cost is that "1s" stays up for almost two seconds, and I accept that: it never claims the sale is over before the else branch takes over.

In the detailed form I keep a zero in the second position, so exactly two days reads "2d 0hr" and not "2d". Dropping it would shorten the string for a whole hour and then lengthen it again, moving the row twice for no gain. The last minute has no smaller unit worth showing, so it reads the same whether the option is on or off.

The buy-all button uses this same component, so it gets the seconds and the day boundary with no work on the caller's side, and its detail setting is separate from that of the theme panels. The flag covers both countdowns of one component. I considered a flag per label, but two countdowns side by side in different styles would look like a mistake. None of the methods that callers use changes its signature.

A test should pin the text at the edges, with the option off and on. For 86400 seconds that is "1d" and "1d 0hr", for 86399 it is "23hr" and "23hr 59m", for 3600 it is "1hr" and "1hr 0m", and for 60 it is "1m" and "1m 0s". For 59 and for 0.4 both settings give "59s" and "1s". On the layout side, it should check that a step from "10s" to "9s" requests a reposition, that a step from "45s" to "44s" does not, and that a missing table is tolerated.

@@ -4,7 +4,8 @@
  * sale data from PriceController and prices from IAPController, and switch to a pending state when
  * the store product is missing. Update polls every frame: it re-runs the matching Init when a sale
  * appears, when a pending product may now exist, or when a timed sale ends, and it refreshes the
- * countdown labels.
+ * countdown labels. A countdown shows its largest unit, or its two largest units when
+ * b_timeLimit_detailed is set, and counts the last minute in seconds.
  */
 using UnityEngine;
 using Ixnonia;
@@ -47,6 +48,13 @@
 	public ThemeDiscountInfo discountInfo_coin;
 	public UITable table_sale_coin;
 
+	/// <summary>
+	/// When set, both countdown labels also show the next smaller unit, for example "5hr 40m"
+	/// instead of "5hr". Off by default, because the longer text needs a wider label.
+	/// </summary>
+	[Space(20)]
+	public bool b_timeLimit_detailed = false;
+
 	[Space(20)]
 	public GameObject ps_bought;
 
@@ -287,27 +295,16 @@
 			this.InitBuy(a_iap, a_coin);
 		}
 
-		// Time left is d_to minus d_currentTime in seconds. More than 24 hours shows whole days,
-		// otherwise the hours part, otherwise minutes; for example 50 hours shows 2d, 5h40m shows
-		// 5hr and 40m shows 40m. Once d_to passes, the matching Init runs again to pick up the
-		// current price data.
+		// Time left is d_to minus d_currentTime in seconds, and RefreshTimeLimit turns it into the
+		// label text. Once d_to passes, the matching Init runs again to pick up the current price
+		// data.
 		if(go_sale.activeInHierarchy) {
 			// check discount status
 			if(!discountInfo.b_forever) {
 				// check time limit
 				if(discountInfo.d_to > TimeController.Instance.d_currentTime) {
 					// still in sale
-					TimeSpan span =	TimeSpan.FromSeconds(discountInfo.d_to - TimeController.Instance.d_currentTime);
-					if(span.TotalHours > 24) {
-						lbl_saleTimeLimit.Enable(true);
-						lbl_saleTimeLimit.text = string.Format("{0}d", (int)span.TotalDays);
-					} else if(span.Hours > 0) {
-						lbl_saleTimeLimit.Enable(true);
-						lbl_saleTimeLimit.text = string.Format("{0}hr", span.Hours);
-					} else {
-						lbl_saleTimeLimit.Enable(true);
-						lbl_saleTimeLimit.text = string.Format("{0}m", span.Minutes);
-					}
+					RefreshTimeLimit(lbl_saleTimeLimit, table_sale, discountInfo.d_to - TimeController.Instance.d_currentTime);
 				} else {
 					// over discount time
 					if(b_buyable_all) {
@@ -326,17 +323,7 @@
 				// check time limit
 				if(discountInfo_coin.d_to > TimeController.Instance.d_currentTime) {
 					// still in sale
-					TimeSpan span =	TimeSpan.FromSeconds(discountInfo_coin.d_to - TimeController.Instance.d_currentTime);
-					if(span.TotalHours > 24) {
-						lbl_saleTimeLimit_coin.Enable(true);
-						lbl_saleTimeLimit_coin.text = string.Format("{0}d", (int)span.TotalDays);
-					} else if(span.Hours > 0) {
-						lbl_saleTimeLimit_coin.Enable(true);
-						lbl_saleTimeLimit_coin.text = string.Format("{0}hr", span.Hours);
-					} else {
-						lbl_saleTimeLimit_coin.Enable(true);
-						lbl_saleTimeLimit_coin.text = string.Format("{0}m", span.Minutes);
-					}
+					RefreshTimeLimit(lbl_saleTimeLimit_coin, table_sale_coin, discountInfo_coin.d_to - TimeController.Instance.d_currentTime);
 				} else {
 					// over discount time
 					if(b_buyable_all) {
@@ -349,6 +336,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time left, in seconds, into one countdown label. The table around it is laid out
+	/// again only when the text gets longer or shorter, so ticking digits don't move the row.
+	/// </summary>
+	private void RefreshTimeLimit(UILabel _lbl, UITable _table, double _d_left) {
+		string s_left = FormatTimeLeft(TimeSpan.FromSeconds(_d_left));
+		bool b_resized = _lbl.text.Length != s_left.Length;
+
+		_lbl.Enable(true);
+		_lbl.text = s_left;
+
+		// the table is optional
+		if(b_resized && _table != null) {
+			_table.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// 50 hours gives "2d", 5h40m gives "5hr", 40m gives "40m" and 45 seconds gives "45s". With
+	/// b_timeLimit_detailed the first three become "2d 2hr", "5hr 40m" and "40m 0s".
+	/// </summary>
+	private string FormatTimeLeft(TimeSpan _span) {
+		string s_main;
+		string s_rest;
+
+		if(_span.TotalHours >= 24) {
+			s_main = string.Format("{0}d", (int)_span.TotalDays);
+			s_rest = string.Format("{0}hr", _span.Hours);
+		} else if(_span.Hours > 0) {
+			s_main = string.Format("{0}hr", _span.Hours);
+			s_rest = string.Format("{0}m", _span.Minutes);
+		} else if(_span.Minutes > 0) {
+			s_main = string.Format("{0}m", _span.Minutes);
+			s_rest = string.Format("{0}s", _span.Seconds);
+		} else {
+			// last minute, never show 0s while the sale is still running
+			return string.Format("{0}s", Math.Max(1, _span.Seconds));
+		}
+
+		return b_timeLimit_detailed ? s_main + " " + s_rest : s_main;
+	}
+
 	[ContextMenu("Debug")]
 	void d_debug() {
 
